When DisplayPort VIF checks go wrong, the test report says too little. If reading the SOP or SOP' DP capability values fails, or the VIF declares no SOP DP capabilities, the description stays silent and later mismatches look like device faults. A failed all-zero check cannot say whether the list was null or which values it held. A timed-out assertion search does not name the message it wanted, and a search broken by an exception says nothing. The report should state the actual cause in each case. Verdicts, returned values and the expected fields must stay as they are today.

The weakness here is one of reporting rather than checking. The methods receive a `valTestResult`, which is where a person reading the report looks, yet several failure paths never write to it or write something too vague to act on. The debug log has the exception, but whoever judges the device from the report probably never opens that log.

The capability readers matter most. In the SOP reader the catch block only calls `LogExceptionIntoDebugLogger(e1)`, and its own comment admits that the caller gets no signal while `vdmFieldsData` may be stale. The SOP' reader's catch has the same shape. The comment above the `foreach` also says that with no entries the ref argument is left unchanged, so the caller carries on with whatever it passed in. Any comparison that follows can then blame the device for a problem in the VIF.

I want a description in each of those paths and no change of verdict. Setting `TestResult.Fail` from a reader is tempting, but a caller may reach it for a product where the fields turn out not to matter, and that would turn passing runs into failures. Rethrowing is worse, because callers rely on these methods returning normally. A sentence carrying the exception type and message gives the reader the cause and leaves the decision where it is now.

There is one trap in writing to the result from the SOP reader. The present catch block does not touch `valTestResult`, so a caller passing null would get away with it today. An unconditional call there would throw out of the catch block and break that caller. I therefore use the null-conditional call in the two readers and in the catch of the assertion search. For the empty case I ask `Any()` before the loop, which needs no new import if the collection is an ordinary dictionary, as the use of `item.Value` elsewhere suggests.

The zero check fails with one text for two different causes. Take the values 0 and 4: today the description says that not all values in the VIF element are zero or the list is null, which leaves the reader guessing. With the new wording it says the element should hold only zeros, but its values are 0, 4. For a null list it says instead that there is no list of values to check. Both still call `UpdateTestResult(TestResult.Fail)`, and the -1 argument is passed on as before.

The assertion search has a similar gap. With a start index of 120 and a timeout of 500 ms, the present text is "Timeout reached without finding the desired message.", which names neither the message nor the window. The new text gives the `assertionMsg` value, index 120 and 500 ms. A zero timeout shows up as 0 ms, which is a useful hint that the caller passed a bad limit. The surrounding comment still holds: a timeout adds a description only, and callers must check for null.

That search can also come back null because an exception was caught, and today the report says nothing about it, while a timeout at least leaves a description. Adding a description in its catch block, with the message type and the exception, closes the gap. The method still returns `objpdMessage` in every case. If `valTestResult` itself is null, the timeout branch throws into the catch as it does now, and the conditional call there keeps it from escaping.

Tests should pin the texts for 0 and 4, for a null list, for an empty SOP capability collection, and for a timed-out search, along with the unchanged verdict and return value in each. A reader called with a null result and a failing VIF must still return quietly. It also has to be checked that nothing matches on the old timeout or zero-check wording, since both strings change; I would expect them to be read only by people.

@@ -21,6 +21,13 @@
             {
                 var OptionalComponentModel = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetDPOptionalContent();
                 var sopDpCapabilities = OptionalComponentModel.SOP_DP_Capabilities;
+
+                // Without an entry the caller goes on with the values it passed in, so the report
+                // has to say that nothing was read.
+                if (!sopDpCapabilities.Any())
+                {
+                    valTestResult?.UpdateTestDesc("The VIF declares no SOP DP capabilities; the expected values are left as they were.");
+                }
 
                 // Each pass replaces vdmFieldsData rather than appending, so only the last
                 // SOP_DP_Capabilities entry survives; with no entries the ref argument is left
@@ -53,9 +60,13 @@
             }
             catch (Exception e1)
             {
-                // Exceptions are only logged, so on failure vdmFieldsData may be partly stale or
-                // unchanged and the caller gets no signal.
+                // On failure vdmFieldsData may be stale or unchanged. The verdict is left alone
+                // here; the description tells the reader of the report that the expected values
+                // cannot be relied on.
                 LogExceptionIntoDebugLogger(e1);
+                valTestResult?.UpdateTestDesc(string.Format(
+                    "SOP DP capability values could not be read from the VIF; the expected values may be stale. {0}: {1}",
+                    e1.GetType().Name, e1.Message));
             }
         }
 
@@ -172,7 +183,12 @@
             }
             catch (Exception ex)
             {
-                LogExceptionIntoDebugLogger(ex);
+                // The verdict is left alone here; the description only reports that the expected
+                // values may be stale or lack the loss budget field.
+                LogExceptionIntoDebugLogger(ex);
+                valTestResult?.UpdateTestDesc(string.Format(
+                    "SOP' DP capability values could not be read from the VIF; the expected values may be stale or incomplete. {0}: {1}",
+                    ex.GetType().Name, ex.Message));
             }
         }
 
@@ -200,9 +216,14 @@
                 }
                 else
                 {
-                    // If not all values are zero or the vifValues list is null, update the test result to fail and provide a test description
+                    // A null list and a non-zero value both fail, but they have different causes,
+                    // so the test description tells them apart
+                    string failReason = vifValues == null
+                        ? "has no list of values to check"
+                        : string.Format("should hold only zeros, but its values are {0}", string.Join(", ", vifValues));
+
                     valTestResult.UpdateTestResult(TestResult.Fail);
-                    valTestResult.UpdateTestDesc(string.Format("[{0}] Not all values in VIF {1} are zero or the list is null.", TestResult.Fail.DeclaredName(), vifEnum.DeclaredName()), -1);
+                    valTestResult.UpdateTestDesc(string.Format("[{0}] VIF {1} {2}.", TestResult.Fail.DeclaredName(), vifEnum.DeclaredName(), failReason), -1);
                 }
             }
             catch (Exception ex)
@@ -250,14 +271,21 @@
                 {
                     // A timeout only adds a description and does not set a fail result; callers
                     // must check for the null return to detect it.
-                    valTestResult.UpdateTestDesc("Timeout reached without finding the desired message.");
+                    valTestResult.UpdateTestDesc(string.Format(
+                        "Timeout reached: assertion message {0} was not found after message index {1} within {2} ms.",
+                        assertionMsg, stIndex, timeout.TotalMilliseconds));
                 }
 
                 return objpdMessage;
             }
             catch (Exception ex)
             {
-                LogExceptionIntoDebugLogger(ex);
+                // The caller may see the same null as after a timeout, so the description names the
+                // exception as the cause.
+                LogExceptionIntoDebugLogger(ex);
+                valTestResult?.UpdateTestDesc(string.Format(
+                    "The search for assertion message {0} was stopped by an exception. {1}: {2}",
+                    assertionMsg, ex.GetType().Name, ex.Message));
             }
             return objpdMessage;
         }
